The CSV round trip is checked only under a semicolon culture, and demographic files are read only under the invariant culture. A demographic reader that ignored the culture it is given would pass every check, and so would a CSV writer or reader fixed to semicolons. The round trip and the demographic checks should each run under both a comma/decimal-point and a semicolon/decimal-comma culture. A demographic file with no label row is also checked only in a malformed form, so a well-formed one needs checking too. No existing check should be lost.

The two CSV-related areas here each take a culture, yet each is exercised under only one. The round trip builds its culture with `Semicolon()`, so it writes and reads with a semicolon between fields and a comma as the decimal mark. The demographic test does the opposite: it uses `CultureInfo.InvariantCulture` throughout, with comma-separated text and 1.5 written with a point.

That leaves a gap on both sides. If `CsvFileWriter` and `CsvFileReader` always used a semicolon, the round trip would still pass. If `DemographicFile` dropped its culture argument and split on commas, the demographic test would still pass, because the invariant culture is exactly the case in which ignoring the argument does no harm. I have no sign that either class does this. The point is that the present checks could not tell.

The number side matters as much as the separator. Under the invariant culture, a default `double.Parse` of 1,5 does not fail: the comma counts as a group separator and the result is 15. A demographic reader that split on the right character but parsed numbers with the wrong culture would therefore return a plausible wrong value rather than throw. Only an exact comparison with 1.5 on semicolon input catches that.

I turn the tests into theories with two rows, one of a comma and 1.5 and one of a semicolon and 1,5. The alternative is to copy each test and swap the separator, but then the two copies can drift apart and a new assertion has to be added twice. Passing the culture object itself as test data is also possible, but plain strings give readable case names and keep the expected number text next to its separator. A small helper, `CultureFor`, maps the separator to a culture and reuses `Semicolon()`, so the cloning and its explanation stay in one place.

For the round trip, the field that needs quoting has to follow the separator. With the semicolon row it is a;b, as today, and the first record in the file is still expected as ID;"a;b";"say ""hi""";"two, then a line feed, then lines". With the comma row the field becomes a,b and the same text is expected with commas. The second record is written with `1.5.ToString(culture)` and read back against the literal from the row, so the expectation does not come from the same formatting call that produced the input. Both rows reach the existing assertion that `Line` is 3, since the header's embedded newline is there in each.

For the demographic file with labels, the comma row produces the same content as now: the r1 line is r1 with its surrounding spaces, then 3, then 1.5. The semicolon row writes r1, 3 and 1,5 with semicolons between them. In both cases the labels must be Region and Income, the categories 3 and -1, and the values of r1 3 and 1.5. Income keeps its blank cell for r2, so a trailing separator is also tried in the semicolon form.

The file with no label row gets its own test. Today the only such content is r1,2 followed by r2,x, and the assertions are that the label is `Variable1` and that the constructor throws `FormatException`. Nothing says what a good file of that shape gives. A reader that worked out default labels but then skipped the first row as though it were a header would lose r1 unnoticed, and still throw on the x.

So I add content where r1 has 2 and 1.5, and r2 has 1 and 4. The labels should be `Variable1` and `Variable2`, both respondents should be present in order, and both sets of values should match. Having two variables also shows that the default labels count upwards, which a single column cannot show. The malformed content moves into this test with both its assertions intact, and now runs with either separator.

I leave some things out on purpose. Whether a comma inside a field is left unquoted under the semicolon culture is a question about the writer that the present assertions do not settle, so I do not pin it. The same goes for reading a file under a culture that does not match it, since I know of no promised result. I also skip categories for the file without labels, because the labelled test already covers how they are worked out.

One thing remains to be checked when this runs: that `DemographicFile` really honours the culture for both splitting and number parsing. Its signature takes one in every call, so it probably does, and a failure in the semicolon row would be a real finding rather than a fault in the test. The summary comment at the top should also say that both cultures and both demographic shapes are now covered.

@@ -1,6 +1,7 @@
 /*
- * Covers data utilities: CSV writing and reading with a culture's separators, demographic CSV
- * files, respondent filters, covariate coding for the alpha matrix, a memory-mapped list and a
+ * Covers data utilities: CSV writing and reading, demographic CSV files with and without a label
+ * row (all of these under both a comma and a semicolon culture),
+ * respondent filters, covariate coding for the alpha matrix, a memory-mapped list and a
  * thread pool that runs heavy work alone. Each instance writes its files to its own temporary
  * folder, which Dispose deletes.
  */
@@ -31,6 +32,11 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
+        // The CSV tests name a culture by its list separator: a semicolon goes with a decimal
+        // comma, and a comma with the decimal point of the invariant culture.
+        private static CultureInfo CultureFor(string separator) =>
+            separator == ";" ? Semicolon() : CultureInfo.InvariantCulture;
+
         private static CultureInfo Semicolon()
         {
             // GetCultureInfo returns a read-only culture, so it is cloned before the separators
@@ -42,24 +48,28 @@
             return culture;
         }
 
-        [Fact]
-        public void CsvRoundTripUsesListSeparatorAndQuotes()
+        [Theory]
+        [InlineData(",", "1.5")]
+        [InlineData(";", "1,5")]
+        public void CsvRoundTripUsesListSeparatorAndQuotes(string separator, string number)
         {
             var file = Path.Combine(_dir, "t.csv");
-            var culture = Semicolon();
+            var culture = CultureFor(separator);
             using (var writer = new CsvFileWriter(file, culture))
             {
-                writer.WriteRecord(new List<string> { "ID", "a;b", "say \"hi\"", "two\nlines" });
+                writer.WriteRecord(new List<string> { "ID", $"a{separator}b", "say \"hi\"", "two\nlines" });
                 writer.WriteRecord(new List<string> { "7", 1.5.ToString(culture) });
             }
             // Fields with the separator, quotes or a newline are quoted, and inner quotes are
             // doubled. The byte-order mark is trimmed before comparing, and splitting on CRLF
             // keeps the embedded LF inside the first record.
-            Assert.Equal("ID;\"a;b\";\"say \"\"hi\"\"\";\"two\nlines\"", File.ReadAllText(file).Split(new[] { "\r\n" }, StringSplitOptions.None)[0].TrimStart('\uFEFF'));
+            Assert.Equal(
+                $"ID{separator}\"a{separator}b\"{separator}\"say \"\"hi\"\"\"{separator}\"two\nlines\"",
+                File.ReadAllText(file).Split(new[] { "\r\n" }, StringSplitOptions.None)[0].TrimStart('\uFEFF'));
             using (var reader = new CsvFileReader(file, true, culture))
             {
-                Assert.Equal(new[] { "ID", "a;b", "say \"hi\"", "two\nlines" }, reader.ColumnLabels);
-                Assert.Equal(new[] { "7", "1,5" }, reader.ReadRecord());
+                Assert.Equal(new[] { "ID", $"a{separator}b", "say \"hi\"", "two\nlines" }, reader.ColumnLabels);
+                Assert.Equal(new[] { "7", number }, reader.ReadRecord());
                 // Line is 3 after one data record because the header's quoted field spans two
                 // physical lines.
                 Assert.Equal(3, reader.Line);
@@ -71,15 +81,17 @@
             }
         }
 
-        [Fact]
-        public void DemographicFileReadsLabelsValuesAndCategories()
+        [Theory]
+        [InlineData(",", "1.5")]
+        [InlineData(";", "1,5")]
+        public void DemographicFileReadsLabelsValuesAndCategories(string separator, string number)
         {
             var file = Path.Combine(_dir, "demo.csv");
             // Spaces around r1 are trimmed, and r2's blank Income reads as NaN.
             // BuildDemographicCategories gives 3 for Region, whose values are 1 to 3, and -1 for
             // Income.
-            File.WriteAllText(file, "Resp,Region,Income\r\n r1 ,3,1.5\r\nr2,1,\r\nr3,2,4\r\n");
-            var culture = CultureInfo.InvariantCulture;
+            File.WriteAllText(file, $"Resp{separator}Region{separator}Income\r\n r1 {separator}3{separator}{number}\r\nr2{separator}1{separator}\r\nr3{separator}2{separator}4\r\n");
+            var culture = CultureFor(separator);
             Assert.Equal(new[] { "Region", "Income" }, DemographicFile.GetVariableLabels(file, culture));
             Assert.Equal(new[] { 3, -1 }, DemographicFile.BuildDemographicCategories(file, culture));
             var demo = new DemographicFile(file, culture, CancellationToken.None);
@@ -87,10 +99,27 @@
             Assert.Equal(new[] { 3, 1.5 }, demo["r1"].Variables);
             Assert.True(double.IsNaN(demo["r2"].Variables[1]));
             Assert.Null(demo["r9"]);
-
-            // This content starts with a data row. The labels therefore default to Variable1, and
-            // the non-numeric x makes the constructor throw FormatException.
-            File.WriteAllText(file, "r1,2\r\nr2,x\r\n");
+        }
+
+        [Theory]
+        [InlineData(",", "1.5")]
+        [InlineData(";", "1,5")]
+        public void DemographicFileWithoutLabelsNumbersItsVariables(string separator, string number)
+        {
+            var file = Path.Combine(_dir, "plain.csv");
+            var culture = CultureFor(separator);
+            // This content starts with a data row. The labels therefore default to Variable1 and
+            // Variable2, and r1 must be kept as a respondent rather than skipped as a header.
+            File.WriteAllText(file, $"r1{separator}2{separator}{number}\r\nr2{separator}1{separator}4\r\n");
+            Assert.Equal(new[] { "Variable1", "Variable2" }, DemographicFile.GetVariableLabels(file, culture));
+            var demo = new DemographicFile(file, culture, CancellationToken.None);
+            Assert.Equal(new[] { "r1", "r2" }, demo.RespondentIDs);
+            Assert.Equal(new[] { 2, 1.5 }, demo["r1"].Variables);
+            Assert.Equal(new[] { 1.0, 4 }, demo["r2"].Variables);
+
+            // The first row is data again, so the only label is Variable1, and the non-numeric x
+            // makes the constructor throw FormatException.
+            File.WriteAllText(file, $"r1{separator}2\r\nr2{separator}x\r\n");
             Assert.Equal(new[] { "Variable1" }, DemographicFile.GetVariableLabels(file, culture));
             Assert.Throws<FormatException>(() => new DemographicFile(file, culture, CancellationToken.None));
         }
